The preset catalog offers recommendations for ten games, yet the known-games list has four more ids, dota2, gta5, roblox and minecraft, that get nothing. Someone who plays one of those finds no advice at all, though they need it as much as anybody. Please give each of the four a full preset: goal, setting tips and notes for all three GPU vendors. The vendor advice must never contradict the tips, and games mostly played casually should not be described as competitive setups. The existing ten presets keep their content and order, with the new ones following them.

The comment on All states the gap outright: the preset ids reuse the id strings from GameCatalog.Known, but dota2, gta5, roblox and minecraft have no preset. Nothing there gives a reason for leaving them out. The header counts ten titles, so anyone holding one of those four ids has no entry to match it with.

The effect is easy to trace. If I search All for a GameId of "dota2" today, no element matches, and a caller has to show nothing or a fallback. The same goes for "gta5", "roblox" and "minecraft". With the presets in place, the search for "dota2" finds one entry whose goal is CommonGoal, whose first tip is Display mode set to Exclusive fullscreen, and whose NVIDIA slot holds NvidiaReflexInGame. The total goes from ten to fourteen.

I put the four after marvelrivals, at the end of the array. All is an ordered list, and a screen that shows presets probably walks it in that order. Sorting them in among related titles would read a little nicer in the source but would shift positions that already exist. The ten current presets therefore keep their indices, and "dota2" lands at index ten. I also write the ordering rule into the comment on All, so the next addition follows it.

The goal line needs thought, because CommonGoal starts with "Competitive: max FPS". That suits dota2, which is played in ranked matches. It is a poor description of gta5, roblox and minecraft, where most people want a steady picture and controls that respond. For those three I introduce SteadyPlayGoal, with the text "Everyday play: steady FPS, quick response, clear view". A constant beats three inline strings here, since the file already shares goal wording that way.

The real trap is the NVIDIA slot. NvidiaReflexInGame tells the user to leave the driver's Low Latency Mode at default, and that only makes sense if the tips switch Reflex on. NvidiaNoReflex says the opposite and tells the user to set that mode to On. The existing comments warn about the contradiction that a wrong pairing creates, so I choose the note for each new preset by looking at its own tip list first.

For dota2 I include a Reflex tip and pass NvidiaReflexInGame. For roblox and minecraft there is no Reflex tip, so they pass NvidiaNoReflex. To see why this matters, imagine dota2 carrying its Reflex tip with NvidiaNoReflex beside it: the tips would say to enable Reflex while the note claimed that the game has none. With the pairing I use, tip and note agree.

gta5 is the awkward one. As far as I know it exists in more than one version, and I am not certain that each of them treats Reflex the same way. A flat statement in either direction could be wrong for part of the audience. I give it a literal that covers both cases: use Reflex and leave the driver mode at default if the option is there, otherwise set the driver mode to On. Passing a literal in a vendor slot has a precedent, since cs2 does it for AMD.

I considered turning that conditional sentence into the shared NVIDIA text for every preset. It would remove the pairing rule altogether, but it would also change what existing presets say and make precise advice vaguer. Choosing the note automatically from the tips is another idea; it would need either matching on tip wording or a new argument in every preset. For four more entries, that is more machinery than the problem deserves.

The other two vendor slots are simpler. AmdAntiLagNote is already conditional, because it says to use the in-game option only if the game offers it, so it fits all four without a claim about any of them. For Intel I use IntelNote throughout. IntelXessNote belongs with presets that carry an upscaling tip, and none of the new tip lists has one, so recommending an upscaler in the note alone would send the user looking for advice that the tips do not give.

The tips should reflect what limits each game rather than repeat a shooter template. For gta5, population density gets its own entry because crowds and traffic weigh on the CPU. For minecraft, render distance and simulation distance are separate entries, since they cost different things. For roblox the first step is switching the graphics mode to manual, as the quality value is of little use while the game keeps changing it. That list also stays shorter, and it leaves out a V-Sync tip because I know of no such option in its menu.

Setting names are the weakest part of the data, since each tip is meant to use the name found in the game. The minecraft names follow the Java version, so the display name says "Minecraft (Java Edition)" and nobody on another version goes looking for missing options. The exact labels and the recommended ranges still have to be checked against current builds of all four games. The catalog's own disclaimer admits that updates may rename settings, but that is no excuse for starting out wrong.

Several comments count or list presets and would become false. The header says ten competitive titles; the comment on All says that the four ids are missing; the NvidiaReflexInGame comment lists eight ids; NvidiaNoReflex claims to be used only by lol and rocketleague; AmdAntiLagNote speaks of nine presets; and IntelNote speaks of eight. These become fourteen games, nine Reflex presets, four without, thirteen for AMD and twelve for Intel. I also explain why gta5 is in neither NVIDIA group, otherwise the totals look off by one.

For callers the shape stays the same: All is still an IReadOnlyList of GamePreset, and GamePresetCatalog is still built without arguments, as both service setups do it. What they notice is four further entries. A screen that assumes exactly ten would have to be checked, though a list control probably takes the longer list as it comes. An existing test requires every GameId to be among the known ids, and the four strings are spelled just as the comment on All gives them.

Tests should pin down that each of the four ids occurs exactly once in All, that every new preset has at least one tip, and that marvelrivals still sits directly before dota2. The most useful check concerns consistency: a preset with a Reflex tip must not carry the note saying that the game has no Reflex, and one without such a tip must not carry the note telling the user to turn it on. That turns a rule which now lives only in comments into something that fails loudly.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed list of graphics-settings recommendations for ten competitive titles. Each preset
+ * Holds a fixed list of graphics-settings recommendations for fourteen games: eleven competitive
+ * titles and three that are mostly played casually. Each preset
  * pairs an id and display name with a goal line, a list of setting tips and three GPU-vendor
  * notes. The list is built per instance from inline literals plus the private constants declared
  * after it; those constants are const and so are inlined at compile time, which is why their
@@ -26,9 +27,10 @@
     /// Arguments are positional: id, display name, goal, tips, then the NVIDIA, AMD and Intel
     /// notes, in the order the constants below fill those slots. Each GameSettingTip gives the
     /// setting as named in the game, the recommended value and the reason. The ids reuse the id
-    /// strings from GameCatalog.Known, but dota2, gta5, roblox and minecraft have no preset here.
-    /// League of Legends passes its own goal instead of CommonGoal. Counter-Strike 2 passes a
-    /// literal in the AMD slot instead of AmdAntiLagNote.
+    /// strings from GameCatalog.Known. gta5, roblox and minecraft pass SteadyPlayGoal and lol
+    /// passes its own goal; every other preset passes CommonGoal. Two presets pass a literal in a
+    /// vendor slot instead of a shared note: cs2 for AMD and gta5 for NVIDIA. Callers see the
+    /// presets in this order, so new ones go at the end.
     /// </summary>
     public IReadOnlyList<GamePreset> All { get; } = new[]
     {
@@ -184,14 +186,79 @@
                 new GameSettingTip("Effects quality", "Low", "Less visual noise from abilities in team fights."),
             },
             NvidiaReflexInGame, AmdAntiLagNote, IntelXessNote),
+        new GamePreset(
+            "dota2", "Dota 2",
+            CommonGoal,
+            new[]
+            {
+                new GameSettingTip("Display mode", "Exclusive fullscreen", "Gives the lowest input latency and the steadiest frame pacing."),
+                new GameSettingTip("NVIDIA Reflex Low Latency", "Enabled", "Keeps the GPU queue short when team fights load the graphics card."),
+                new GameSettingTip("VSync", "Off", "Removes the input lag V-Sync adds."),
+                new GameSettingTip("Maximum frames per second allowed", "At or just above your refresh rate", "Team fights lean on the CPU; a cap it can hold avoids sudden dips."),
+                new GameSettingTip("Game screen render quality", "100%", "Lower values soften heroes and spell outlines."),
+                new GameSettingTip("Effects and shadow quality", "Low to medium", "Keeps overlapping spells readable and FPS stable."),
+                new GameSettingTip("Ambient occlusion, grass and ambient creatures", "Off", "Decoration that costs FPS without telling you anything about the fight."),
+                new GameSettingTip("Animate portrait", "Off", "Saves a little GPU time on a part of the screen you rarely watch."),
+            },
+            NvidiaReflexInGame, AmdAntiLagNote, IntelNote),
+        new GamePreset(
+            "gta5", "Grand Theft Auto V",
+            SteadyPlayGoal,
+            new[]
+            {
+                new GameSettingTip("Screen type", "Fullscreen", "Lowest latency and most consistent frame pacing."),
+                new GameSettingTip("VSync", "Off", "Removes the input lag V-Sync adds; turn it on only if tearing bothers you."),
+                new GameSettingTip("MSAA", "Off, with FXAA on", "MSAA is one of the heaviest settings here; FXAA smooths edges for very little."),
+                new GameSettingTip("Texture quality", "As high as your VRAM allows", "Costs little FPS until VRAM runs out."),
+                new GameSettingTip("Grass quality", "Normal or High", "The upper levels cut FPS hard in the countryside."),
+                new GameSettingTip("Shadow quality", "Normal or High", "Higher levels cost a lot for a difference you rarely notice while driving."),
+                new GameSettingTip("Population density and variety", "Around half", "Crowds and traffic load the CPU, a common cause of dips in the city."),
+                new GameSettingTip("Long shadows, high resolution shadows, extended distance scaling", "Off / lowest", "Advanced options with a high cost and a small visual gain."),
+                new GameSettingTip("Motion blur and in-game depth of field", "Off", "Keeps the image sharp at speed."),
+            },
+            "If your version of the game offers NVIDIA Reflex, turn it on and leave the driver's Low Latency Mode at default. If it doesn't, set Low Latency Mode to On for this game in the NVIDIA app.",
+            AmdAntiLagNote, IntelNote),
+        new GamePreset(
+            "roblox", "Roblox",
+            SteadyPlayGoal,
+            new[]
+            {
+                new GameSettingTip("Fullscreen", "On", "Lowest latency and fewer distractions from the desktop."),
+                new GameSettingTip("Graphics mode", "Manual", "Automatic mode changes quality while you play, which makes FPS swing."),
+                new GameSettingTip("Graphics quality", "3 to 6, raised until FPS starts to dip", "The lowest levels also shorten how far you can see."),
+                new GameSettingTip("Maximum frame rate", "Your refresh rate or the next step above it", "Keeps motion smooth without wasting power."),
+                new GameSettingTip("Performance stats", "On while you tune, then off", "Shows the effect of each change, since load differs a lot between experiences."),
+            },
+            NvidiaNoReflex, AmdAntiLagNote, IntelNote),
+        new GamePreset(
+            "minecraft", "Minecraft (Java Edition)",
+            SteadyPlayGoal,
+            new[]
+            {
+                new GameSettingTip("Fullscreen", "On", "Lowest latency and steadier frame pacing."),
+                new GameSettingTip("VSync", "Off", "Removes the input lag V-Sync adds."),
+                new GameSettingTip("Max framerate", "At or slightly above your refresh rate", "Leaves headroom for loading new chunks."),
+                new GameSettingTip("Render distance", "8 to 12 chunks", "The setting with the biggest effect on FPS; raise it last."),
+                new GameSettingTip("Simulation distance", "5 to 8 chunks", "Fewer active chunks take load off the CPU and reduce stutters."),
+                new GameSettingTip("Graphics", "Fast", "Simpler leaves and weather free up FPS."),
+                new GameSettingTip("Clouds and entity shadows", "Off", "Purely cosmetic and easy to do without."),
+                new GameSettingTip("Particles", "Decreased", "Less clutter in fights and around farms."),
+            },
+            NvidiaNoReflex, AmdAntiLagNote, IntelNote),
     };
 
     // Shared competitive goal wording.
     private const string CommonGoal = "Competitive: max FPS, lowest latency, clean visibility";
 
     /// <summary>
-    /// Passed in the NVIDIA slot by the eight presets whose tips turn Reflex on: cs2, valorant,
-    /// fortnite, apex, cod, overwatch, r6 and marvelrivals. Its advice to leave the driver's Low
+    /// Goal of gta5, roblox and minecraft, which are mostly played casually. Their tips aim for a
+    /// steady frame rate rather than the highest one, so CommonGoal would promise the wrong thing.
+    /// </summary>
+    private const string SteadyPlayGoal = "Everyday play: steady FPS, quick response, clear view";
+
+    /// <summary>
+    /// Passed in the NVIDIA slot by the nine presets whose tips turn Reflex on: cs2, valorant,
+    /// fortnite, apex, cod, overwatch, r6, marvelrivals and dota2. Its advice to leave the driver's Low
     /// Latency Mode at default rests on Reflex being on, so it should only accompany a tip list
     /// that enables Reflex.
     /// </summary>
@@ -199,8 +266,10 @@
         "Turn on NVIDIA Reflex in the game. While Reflex is on, the driver's Low Latency Mode is ignored, so leave it at default.";
 
     /// <summary>
-    /// Used only by lol and rocketleague, whose tip lists have no Reflex entry. It tells the user
-    /// to change the driver setting that NvidiaReflexInGame says to leave alone. If either game
+    /// Used by lol, rocketleague, roblox and minecraft, whose tip lists have no Reflex entry. gta5
+    /// has none either, but passes a literal that covers versions with and without Reflex. This
+    /// note tells the user to change the driver setting that NvidiaReflexInGame says to leave
+    /// alone. If any of the four games
     /// gains a Reflex tip, its NVIDIA slot has to switch to NvidiaReflexInGame, or the preset gives
     /// contradictory advice.
     /// </summary>
@@ -208,7 +277,7 @@
         "This game has no Reflex: setting Low Latency Mode to On for this game in the NVIDIA app can shave a little input lag.";
 
     /// <summary>
-    /// Fills the AMD slot of nine presets. Counter-Strike 2 is the one exception: it passes its own
+    /// Fills the AMD slot of thirteen presets. The cs2 preset is the one exception: it passes its own
     /// literal that keeps the same in-game-only rule for Anti-Lag 2 and the ban on driver-level
     /// Anti-Lag+, with a game-specific remark added.
     /// </summary>
@@ -216,8 +285,8 @@
         "Use the in-game Anti-Lag 2 option only if the game offers it; never driver-level Anti-Lag+. Regular Radeon Anti-Lag is fine.";
 
     /// <summary>
-    /// Intel slot for the eight presets that recommend no XeSS upscaling: cs2, valorant, fortnite,
-    /// apex, overwatch, r6, lol and rocketleague.
+    /// Intel slot for the twelve presets that recommend no XeSS upscaling: cs2, valorant, fortnite,
+    /// apex, overwatch, r6, lol, rocketleague, dota2, gta5, roblox and minecraft.
     /// </summary>
     private const string IntelNote =
         "Keep your Arc driver up to date; Intel ships game-specific performance fixes often.";
